The action filter panel reacts too often. A single edit reaches the host as two `StateChanged` notifications, and restoring a saved state sends a stream of them while the state is only half in place. The matching total is also counted on every keystroke, despite the half-second pause meant to prevent that, and that background count overwrites the summary of the last search.

Each edit should notify once, a restore should notify once when complete, and a burst of edits should cost one count after the pause. Only a real search should change the summary.

The panel has three ways of reporting that something moved: the `StateChanged` event, the background total in the label, and the summary list the host reads after a search. All three currently fire or change more often than the user's actions justify. I treat them as one problem, because they share a cause: internal bookkeeping leaks out as if it were a change.

The doubled notification is the plainest case. The constructor attaches `StateModel_PropertyChanged` to `stateModel.PropertyChanged` twice, once as a method group and once through an explicit `PropertyChangedEventHandler`. Both forms produce the same delegate, and a multicast event calls it once per subscription. Every model change therefore raises `StateChanged` twice with the same arguments. One subscription is enough.

Restoring multiplies this. `SetState` assigns ten properties in sequence, and each one that really changes goes through the same handler. Take a fresh panel and a saved state with `ChequedActivo` true, `ChequedHembra` true and `Nombre` set to "vac". At least three properties change, so the host hears at least six notifications. All but the last pair arrive before the name has been copied. A host that saves the panel's state on that event, which is probably its purpose, would be saving a mixture of old and new values.

I want that restore to give exactly one notification, sent when all ten values are in place. The model still has to raise its own event per property, because the bound editors depend on it to refresh. So the right place to hold back is the panel's handler, not the model. While a restore is running, the handler records that something changed and returns. Afterwards `SetState` raises `StateChanged` once if anything was recorded. Restoring a state identical to the current one records nothing and stays silent.

The argument for that single event needs a choice. Today the host receives the `PropertyChangedEventArgs` of the property in question, and some handler may cast to that type. I keep the type and pass a null property name, which is the framework's convention for "everything may have changed". A handler that looks for one particular name would miss a restore, so that is worth checking in the host, but no single name would be truthful for a change covering several properties.

The flag is cleared in a `finally`, so a failure halfway through the copy cannot leave the panel mute for the rest of its life. The record of a change is reset at the start of each restore, so nothing left over from a failed attempt leaks into the next one. The notification itself sits after the `finally`, so it is sent only when the copy has finished.

The count has a subtler fault. The constructor sets up a 500 ms timer and `ControlCambioValor` restarts it, which looks like a proper delay. But, as the comment there says, the designer also wires every editor's change event directly to `TemporizadorConsulta_Tick`. That handler stops the timer and counts at once, without asking who called it. Typing "vac" therefore starts three immediate counts, and the restarted timer adds a fourth after the pause. Clicks on the check boxes and radio buttons never wait at all.

I could rewire the designer, but the behaviour belongs here and the handler can tell the cases apart itself. If the sender is not the timer, the call is an edit, and it goes to `ControlCambioValor` like any other. Only the timer's own tick launches the query. Typing "vac" quickly then costs one count, half a second after the last letter. The explicit `teNombre` subscription can stay: restarting the timer twice for the same keystroke is the same as restarting it once.

This also takes care of the counts during a restore with no second flag. With the editors live, the three values of my example all restart the same timer, and one count follows. If the bindings push their values a little later, for instance because the panel is not yet on screen, those changes go through the same delay.

Delaying the tick creates one new risk that I have to close. Today a click cancels the running count immediately, because the tick does both jobs. If only the tick cancelled, a count started for the previous filters could finish inside the half-second window and show a total that is already wrong. So the cancellation moves to `ControlCambioValor`: the edit drops the old count and the tick only creates a fresh token source. Until the new count finishes, the label keeps its previous total, and a check box now updates it after the pause rather than right away. That is the price of having one rule for every editor.

The third leak is the summary. The background count calls `GetQuery`, which clears `filtrosAplicados` and adds a new line. Suppose a search runs with nothing set, so the summary is "Estado: Todos". If the user then selects `rbActivos` without searching again, the count replaces that line with one for the active state, while the rows on the host's screen probably still come from the first search. The list handed out is the live one, so the host sees the change without having asked for anything.

I considered building the query and the text in two independent methods, but they test the same editors, and each condition belongs next to the words that describe it. Instead the shared body becomes a private `FiltrarAcciones` that returns the narrowed query and hands back the summary through an `out` parameter. `GetQuery` keeps its signature and its one-entry list, and the background count discards the text. The old self-assignment of `FiltrosAplicados` does nothing, since its value is the same list, so it has no place in the new body. The conditions and wording are untouched.

The visible consequence is that the summary now changes only through `GetQuery`. A host that relied on the background count to refresh it before any search would find it empty or older; I think that unlikely, but it should be checked. The program pairs `Accion` with `UCFiltrosAcciones` by type, and neither the class name nor its parameterless constructor changes. The timer can still tick shortly after the panel closes, as it already can after typing; now a click opens the same window, and I leave that alone.

Tests should pin down the event first. Setting one check box gives one `StateChanged`, restoring the three-value state gives one with a null property name, and restoring it again gives none. Inside that single handler call, `GetState` should already contain all three values. For the count, several quick edits should lead to one query after the pause, and an edit made during a running count should keep that count's total off the label. Finally, the list from `ObtenerFiltro` should be the same before and after a background count, and should change on the next `GetQuery`.

@@ -1,10 +1,11 @@
 /*
  * Filter panel for searching actions (`Accion`). The designer-built editors are data-bound two-way
- * to a private `StateModel`, so user edits and restored state flow through one object. Its
- * property changes are re-raised as `StateChanged`. `GetQuery` reads the editors, narrows an
- * `IQueryable<Accion>` and records a one-line summary of the active filters. On each editor change
- * the panel also counts the matching rows asynchronously and shows the total in `labelControl1`. A
- * newer count cancels an older one, so only the latest total reaches the label.
+ * to a private `StateModel`, so user edits and restored state flow through one object. Each
+ * property change is re-raised once as `StateChanged`; a whole restored state raises it only once,
+ * when every value is in place. `GetQuery` reads the editors, narrows an `IQueryable<Accion>` and
+ * records a one-line summary of the active filters. After a short pause in the edits the panel also
+ * counts the matching rows asynchronously and shows the total in `labelControl1`, without touching
+ * that summary. A new edit cancels an older count, so only the latest total reaches the label.
  */
 using CDatos;
 using System;
@@ -27,10 +28,20 @@
     public partial class UCFiltrosAcciones : XtraUserControl, IFiltroBusqueda<Accion>, INonGenericFiltroFrmBusqueda
     {
         /// <summary>
-        /// Belongs to the most recent background count; the next tick cancels it and replaces it,
-        /// so a stale count is dropped instead of overwriting a newer total.
+        /// Belongs to the most recent background count; the next edit cancels it and the tick that
+        /// follows replaces it, so a stale count is dropped instead of overwriting a newer total.
         /// </summary>
         private CancellationTokenSource tokenCancelacion;
+        /// <summary>
+        /// True while `SetState` copies a saved state into the model. Meanwhile model changes are
+        /// only noted in `cambioEnRestauracion`, not re-raised one by one.
+        /// </summary>
+        private bool restaurandoEstado;
+        /// <summary>
+        /// Tells `SetState` whether the restored state differed from the current one, and so
+        /// whether there is anything to announce.
+        /// </summary>
+        private bool cambioEnRestauracion;
         /// <summary>
         /// One-shot delay timer: `ControlCambioValor` restarts it and `TemporizadorConsulta_Tick`
         /// stops it before querying.
@@ -238,20 +249,19 @@
             cheAplicaMacho.DataBindings.Add("Checked", stateModel, "ChequedMacho", false, DataSourceUpdateMode.OnPropertyChanged);
             cheRealizadaParto.DataBindings.Add("Checked", stateModel, "ChequedParto", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // From here on, any model change, whether from the user or from `SetState`, surfaces
-            // as `StateChanged` on this control.
+            // From here on, any model change surfaces as `StateChanged` on this control: one event
+            // per user edit, and a single one for a whole `SetState`. Subscribe only once, since
+            // a second subscription would double every notification.
             stateModel.PropertyChanged += StateModel_PropertyChanged;
 
-            stateModel.PropertyChanged += new PropertyChangedEventHandler(StateModel_PropertyChanged);
-
             temporizadorConsulta = new System.Windows.Forms.Timer();
-            // A 500 ms pause between edits to `teNombre` before the count runs.
+            // A 500 ms pause after the last edit to any editor before the count runs.
             temporizadorConsulta.Interval = 500; // Intervalo en milisegundos (0.5 segundos)
             temporizadorConsulta.Tick += TemporizadorConsulta_Tick;
 
             // Typing restarts the delay. In the designer, each editor's
-            // `EditValueChanged`/`CheckedChanged` is also wired straight to
-            // `TemporizadorConsulta_Tick`.
+            // `EditValueChanged`/`CheckedChanged` is also wired to `TemporizadorConsulta_Tick`,
+            // which sends any call that does not come from the timer through the same delay.
             teNombre.EditValueChanged += ControlCambioValor;
         }
 
@@ -271,6 +281,14 @@
 
         private void StateModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a restore the other values may still be the old ones, so the host is told
+            // only at the end, by `SetState`.
+            if (restaurandoEstado)
+            {
+                cambioEnRestauracion = true;
+                return;
+            }
+
             // Dispara el evento StateChanged cuando una propiedad cambie
             StateChanged?.Invoke(this, e);
         }
@@ -323,12 +341,27 @@
             return newquery;
         }
 
+        /// <summary>
+        /// Narrows the query for a real search and records its summary in `FiltrosAplicados`.
+        /// </summary>
         public IQueryable<Accion> GetQuery(IQueryable<Accion> query)
         {
+            IQueryable<Accion> newquery = FiltrarAcciones(query, out string resumen);
 
             // Clearing first means the list holds exactly one summary entry after each call.
             filtrosAplicados.Clear();
-
+            filtrosAplicados.Add(resumen);
+
+            return newquery;
+        }
+
+        /// <summary>
+        /// Reads the editors and builds the narrowed query together with the text that describes
+        /// it. It changes nothing in the panel, so the background count can use it without
+        /// replacing the summary of the last search.
+        /// </summary>
+        private IQueryable<Accion> FiltrarAcciones(IQueryable<Accion> query, out string resumen)
+        {
             IQueryable<Accion> newquery = query;
             string SegActivo = "Estado: Todos";
 
@@ -376,8 +409,7 @@
                 newquery = newquery.Where(p => p.Detalle.ToLower().StartsWith(nombre.ToLower()) || p.Detalle.ToLower().EndsWith(nombre.ToLower()));
             }
 
-            filtrosAplicados.Add(SegActivo);
-            FiltrosAplicados = filtrosAplicados;
+            resumen = SegActivo;
 
             return newquery;
         }
@@ -396,21 +428,37 @@
         public void SetState(byte[] state)
         {
             // Deserializes into a temporary instance, then assigns property by property. Each
-            // changed property updates its bound control and raises `StateChanged`.
+            // changed property updates its bound control at once, but `StateChanged` waits until
+            // the whole state is in place.
             // `ChequedAplicable`, `ChequedEstado`, `ChequedDescripcion` and `ChequedTodos` have no
             // bound control here.
             var dummy = (StateModel)SerializationHelpers.SetState(typeof(StateModel), state);
 
-            stateModel.ChequedAplicable = dummy.ChequedAplicable;
-            stateModel.ChequedEstado = dummy.ChequedEstado;
-            stateModel.ChequedDescripcion = dummy.ChequedDescripcion;
-            stateModel.ChequedTodos = dummy.ChequedTodos;
-            stateModel.ChequedActivo = dummy.ChequedActivo;
-            stateModel.ChequedInactivo = dummy.ChequedInactivo;
-            stateModel.ChequedHembra = dummy.ChequedHembra;
-            stateModel.ChequedMacho = dummy.ChequedMacho;
-            stateModel.ChequedParto = dummy.ChequedParto;
-            stateModel.Nombre = dummy.Nombre;
+            cambioEnRestauracion = false;
+            restaurandoEstado = true;
+            try
+            {
+                stateModel.ChequedAplicable = dummy.ChequedAplicable;
+                stateModel.ChequedEstado = dummy.ChequedEstado;
+                stateModel.ChequedDescripcion = dummy.ChequedDescripcion;
+                stateModel.ChequedTodos = dummy.ChequedTodos;
+                stateModel.ChequedActivo = dummy.ChequedActivo;
+                stateModel.ChequedInactivo = dummy.ChequedInactivo;
+                stateModel.ChequedHembra = dummy.ChequedHembra;
+                stateModel.ChequedMacho = dummy.ChequedMacho;
+                stateModel.ChequedParto = dummy.ChequedParto;
+                stateModel.Nombre = dummy.Nombre;
+            }
+            finally
+            {
+                restaurandoEstado = false;
+            }
+
+            // A null property name is the usual way to say that any property may have changed.
+            if (cambioEnRestauracion)
+            {
+                StateChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
         }
 
 
@@ -436,18 +484,31 @@
         /// </summary>
         private void ControlCambioValor(object sender, EventArgs e)
         {
+            // The filters have just changed, so a count still running is already out of date.
+            // Cancelling its source makes that async call throw at its
+            // `ThrowIfCancellationRequested` and skip its label update.
+            tokenCancelacion?.Cancel();
+
             temporizadorConsulta.Stop();
             temporizadorConsulta.Start();
         }
 
+        /// <summary>
+        /// Runs the count when the timer calls it. The designer also wires the editors to this
+        /// handler; those calls are edits and only restart the delay.
+        /// </summary>
         private void TemporizadorConsulta_Tick(object sender, EventArgs e)
         {
+            if (sender != temporizadorConsulta)
+            {
+                ControlCambioValor(sender, e);
+                return;
+            }
+
             // Stopped first so the timer fires once per burst of edits, not every 500 ms.
             temporizadorConsulta.Stop();
 
-            // Cancelling the previous source makes the older async call throw at its
-            // `ThrowIfCancellationRequested` and skip its label update.
-            tokenCancelacion?.Cancel();
+            // The edit that started the timer has already cancelled the previous source.
             tokenCancelacion = new CancellationTokenSource();
 
             EjecutarConsultaParcialAsync(tokenCancelacion.Token);
@@ -466,9 +527,10 @@
                 {
                     modelo.Configuration.ProxyCreationEnabled = false;
                     IQueryable<Accion> newQuery = modelo.Acciones.OrderBy(x => x.Detalle).AsNoTracking();
-                    // `GetQuery` runs on the UI thread, because it reads the editors and also
-                    // refreshes `FiltrosAplicados`.
-                    newQuery = GetQuery(newQuery);
+                    // `FiltrarAcciones` runs on the UI thread, because it reads the editors. Its
+                    // summary is discarded: `FiltrosAplicados` describes the last search, not
+                    // this count.
+                    newQuery = FiltrarAcciones(newQuery, out _);
                     // The token only prevents the task from starting if it is already cancelled; a
                     // count that is running finishes. The context is disposed only after the
                     // await, so it stays open for the count.
